Menu tracing is currently all or nothing when written out: while it is enabled, every trace becomes an event log entry, even a routine informational one. The only way to quiet it is to switch tracing off, which also loses the traces that hold warnings or errors. Let callers choose how serious a trace must be before it is written. Traces must be written as today unless a caller asks otherwise.

WriteToEventLog has a single gate today: if Enabled is false it returns, otherwise it joins the collected lines and hands them to EkException.WriteToEventLog with the current _logEntryType. The type only labels the entry and never decides whether there should be one. The flex menu code builds a trace, adds informational lines and writes it at the end, so with tracing on, ordinary menu processing produces an Information entry. Someone who only cares about trouble has to choose between that noise and nothing at all.

The decision belongs at the point of writing, because only then is the final type of the whole trace known. Filtering individual lines as they arrive would be worse: a warning is much easier to understand with the informational lines that led up to it, and those would already be gone. So I add a MinimumEventType property beside EventType and check it in WriteToEventLog after the Enabled check. A trace that passes is written whole, with its informational lines included.

The default needs care. Information looks natural, but EventType has a public setter and accepts any EventLogEntryType, including SuccessAudit and FailureAudit, whose numeric values are 8 and 16 against 4 for Information. An Information default would silently drop traces that are written now. I therefore make the property nullable and let null mean no minimum, so a caller that never sets it keeps its current output. The enum runs from Error at 1 through Warning at 2 to Information at 4, so a larger value means less severe and the comparison is a plain greater-than. Audit types then rank below Information, which is a little arbitrary, so the remarks on the property spell out the order.

Take a trace whose EventType is Information, with tracing enabled. Now it is always written. With MinimumEventType set to Warning, 4 is greater than 2, so the method returns before building the text and no entry appears. If EventType is Error instead, 1 is not greater than 2, and the full text goes out labelled Error. A trace of type Warning sits exactly on the limit and is written, since the minimum is inclusive. With the property left null, all three are written just as they are now. Enabled still wins: when it is false, nothing is written whatever the minimum says.

This relies on the warning and error methods moving EventType to the more severe value, which they probably do but which still has to be checked. Tests should pin down the null default with an Information and a FailureAudit trace, the inclusive limit at Warning, suppression of an Information trace under that limit, and that a written trace keeps every line. The summary on WriteToEventLog promises an unconditional write, so it has to mention the minimum as well.

@@ -54,6 +54,30 @@
         private EventLogEntryType _logEntryType = EventLogEntryType.Information;
 
         /// <summary>
+        /// Gets or sets the least severe type of event that is still written to the event log.
+        /// Null, the default, writes the collected messages whatever their type.
+        /// </summary>
+        /// <remarks>
+        /// Severity follows the EventLogEntryType values: Error, Warning, Information, then the audit types.
+        /// Only writing is affected; collecting messages still depends on Enabled alone.
+        /// </remarks>
+        public EventLogEntryType? MinimumEventType
+        {
+            get { return this._minimumEventType; }
+            set { this._minimumEventType = value; }
+        }
+        private EventLogEntryType? _minimumEventType = null;
+
+        /// <summary>
+        /// Tells whether the current event type is less severe than the minimum that was asked for.
+        /// </summary>
+        private bool IsBelowMinimum()
+        {
+            // A larger EventLogEntryType value means a less severe event.
+            return MinimumEventType.HasValue && EventType > MinimumEventType.Value;
+        }
+
+        /// <summary>
         /// Adds an informational line to the event log.
         /// </summary>
         /// <param name="line">informational single line of text. </param>
@@ -101,11 +125,18 @@
         private List<string> _Lines = new List<string>();
 
         /// <summary>
-        /// Writes all of the event log messages that have been collected to the event log.
+        /// Writes all of the event log messages that have been collected to the event log,
+        /// unless the event type is less severe than MinimumEventType.
         /// </summary>
         public void WriteToEventLog()
         {
             if (!Enabled)
+            {
+                return;
+            }
+
+            // Decided for the trace as a whole, so a written entry keeps its informational lines.
+            if (IsBelowMinimum())
             {
                 return;
             }
